Loading a stage map is fragile. A stage number outside the map array, an empty slot, or an unknown game mode leads to an exception or a null grid. So does a size line that is not two integers, or a map with fewer rows or fewer tokens per row than it declares. The assigned default map is never used. Wanted behaviour: short rows and missing lines become walls. A map that cannot be used is rejected, including one without exactly one start and at least one end. The stage then falls back to the default map, with a log entry saying why. If nothing is playable, the grid is not built.

Today OnStageStart picks a text asset by game mode and passes it to LoadFromAsset. It then hands the result to PlayStageCell through CreateCells and Init unconditionally, and then runs CreateMap. Nothing between those steps checks whether the load produced anything usable. m_defaultMap is a public field that the scene setup assigns, yet nothing in the class reads it.

Several inputs break this chain. In Normal mode the index is DataManager.instance.Stage - 1. A stage of 0, or one past the array, throws an index exception before any map is read. In Challenge mode the index comes from Random.Range(0, GameConsts.MAX_STAGE). That is only safe if the array really has MAX_STAGE entries. The scene setup sizes it that way, but the class does not enforce it. A null slot goes to LoadFromAsset, which skips parsing. m_mapData then stays zero and StageCells stays null, and Init receives null. An unrecognised GameMode string reaches the same state without even calling LoadFromAsset.

Inside LoadFromAsset the size line goes through int.Parse with sizes[0] and sizes[1]. A line such as "abc" throws a FormatException, and a line with a single number throws an index exception. The row loop is more tolerant than it looks, but only halfway. A missing line logs "TextAsset Height Over" and breaks out, and a short row stops at its last token. In both cases the unread entries of buffCells stay null. The next loop then evaluates buffCells[x, y][0] and throws a NullReferenceException. The early breaks do not protect anything; they only move the crash a few lines down.

I want one rule for the whole path. Any map that cannot be played is rejected, and the stage falls back to m_defaultMap. Short or missing rows are not grounds for rejection, because there is an obvious reading for them: the absent cells are walls.

Picking the asset moves into its own helper. It computes an index for the two known modes and returns m_defaultMap in three cases: an unknown mode, a null array, or an index that is out of range or points at a null slot. Each case logs a warning. Challenge mode keeps Random.Range(0, GameConsts.MAX_STAGE) rather than switching to the array length, so the set of stages drawn does not change when the array is sized as the setup sizes it. The bounds check only guards against a shorter array.

LoadFromAsset now returns a bool. I thought about rejecting short rows as malformed, but padding them with '=' is more useful. The existing "Height Over" log already treats a short file as recoverable, and a wall is one of the cell codes CreateMap already knows how to draw, so a padded map renders sensibly. A private MISSING_CELL constant holds '=' so the fill value is named once. The switch reads the token into a local, takes token[0] when the token exists and MISSING_CELL otherwise, and switches on that code. The default branch copies the code rather than indexing buffCells again, so the null case cannot return there. A short row now also logs a warning with its row number and cell count, so a typo in a map file is easy to find.

The size line is parsed with int.TryParse into locals. The map is rejected if there are fewer than two parts, if either part fails to parse, or if either value is not positive. The values are copied into m_mapData only after they pass. A zero or negative width would otherwise make the later array allocation meaningless or throw. An entirely empty asset gives zero lines after RemoveEmptyEntries, and lines[0] would throw, so that case is rejected first.

After the grid is filled, I count 'S' and 'E'. CreateMap moves m_playCellObj onto every 'S' it meets, so two starts leave the player on the last one next to two start prefabs. With no start the player stays wherever the scene put it. A map without an 'E' cannot be finished. So the load succeeds only with exactly one start and at least one end. This is stricter than today, where such maps load silently, and I name it in the task so it is not a surprise.

A false return can leave a partial result in StageCells, because the switch writes into it directly. Routing every assignment through a local array would mean rewriting every case of the switch for no real gain. Instead the contract is explicit: after false, the caller must not build the grid. OnStageStart honours this. It tries the selected asset, then m_defaultMap if that asset is not already the default. It calls CreateCells, Init and CreateMap only when one of them loads. If neither loads, it logs an error and returns. The Awake comment says the grid is ready before PlayStageCell.Start calls Draw. I still have to check how Draw behaves when no cells were ever created, because that is the new failure mode. Previously the stage crashed earlier.

Example one, a valid header with a short second row: "3,2", then "S,1,-", then "=,E". Today the first row becomes 'S', '2' and a random '1' to '4'. Reading the second row stops after two tokens, and the fill loop throws at x = 2, y = 1. With the new code the first row is the same. The second row logs "Row 2 has 2 of 3 cells" and becomes '=', 'E', '='. There is one 'S' and one 'E', so the load succeeds, and CreateMap places a wall prefab at column 2 of row 1.

Example two, a size line of "abc". Today int.Parse throws a FormatException inside Awake. With the new code TryParse fails, the error names the asset and the offending line, LoadFromAsset returns false, and OnStageStart loads m_defaultMap. In Normal mode with Stage set to 0, the index is -1. The selector returns m_defaultMap with a warning instead of indexing the array.

Callers see no change when their data is good. The scene setup assigns m_defaultMap and fills each m_map_textasset slot with the same text asset. Normal and Challenge modes therefore pick the same assets as before, and a well-formed map produces the same StageCells, including the same random picks for '5', '6' and '-'. The public fields keep their names and types. LoadFromAsset and the new helper are private, so returning a bool affects only OnStageStart. The header comment and the comments on the null asset, the missing rows, the short rows and the switch all describe the old behaviour, so they are updated to match.

Tests should cover the following. A valid map loads unchanged. A short row and a missing line are padded with '='. A non-numeric, single-value, zero or negative size line falls back to the default. Maps with zero starts, two starts or no end fall back. An out-of-range stage, a null slot and an unknown mode select the default. When the default itself is unplayable, CreateCells is never called.

@@ -1,7 +1,10 @@
 /*
  * Loads a stage map from a text asset and builds the scene from it. Awake picks the asset for the
- * current mode. LoadFromAsset parses the size and tokens into a row-major StageCells array,
- * translating map codes into pipe types and resolving the random pieces. PlayStageCell then
+ * current mode and falls back to m_defaultMap when that asset is missing or cannot be played.
+ * LoadFromAsset validates the size line, parses the tokens into a row-major StageCells array,
+ * fills cells missing from short rows or lines with walls, translates map codes into pipe types,
+ * resolves the random pieces, and rejects maps without exactly one start and at least one end.
+ * PlayStageCell then
  * receives the grid through CreateCells and Init. CreateMap finally places the start, end and wall
  * prefabs and moves m_playCellObj onto the start cell.
  */
@@ -39,6 +42,10 @@
     /// A two-entry scratch buffer, reused by the '5' and '6' codes to pick one of two pipe types.
     /// </summary>
     private int[] pipeNums = new int[2];
+    /// <summary>
+    /// Cell code used where a row or line of the map file has no token; it is drawn as a wall.
+    /// </summary>
+    private const char MISSING_CELL = '=';
 
 
     /*=====================================================
@@ -69,27 +76,66 @@
     =====================================================*/
     private void OnStageStart()
     {
+        TextAsset asset = SelectStageAsset();
+
+        // A map that cannot be played falls back to m_defaultMap; if that fails too, no grid is
+        // built.
+        bool loaded = LoadFromAsset(asset);
+        if (!loaded && asset != m_defaultMap)
+        {
+            Debug.LogWarning("[PipeStageMap] Falling back to the default map");
+            loaded = LoadFromAsset(m_defaultMap);
+        }
+
+        if (!loaded)
+        {
+            Debug.LogError("[PipeStageMap] No playable map could be loaded");
+            return;
+        }
+
+        m_stageCell.CreateCells(m_mapData.width, m_mapData.height);
+        m_stageCell.Init(StageCells);
+
+        CreateMap();
+    }
+
+    // Returns the map for the current mode, or m_defaultMap when the mode is unknown or the
+    // chosen slot does not exist.
+    private TextAsset SelectStageAsset()
+    {
+        int index;
+
         if (DataManager.instance.GameMode == "Normal")
         {
             // Stage is 1-based, so stage 1 uses m_map_textasset[0].
-            LoadFromAsset(m_map_textasset[DataManager.instance.Stage - 1]);
+            index = DataManager.instance.Stage - 1;
         }
         else if (DataManager.instance.GameMode == "Challenge")
         {
             // The integer Random.Range excludes its maximum, giving an index from 0 to MAX_STAGE -
             // 1.
-            LoadFromAsset(m_map_textasset[Random.Range(0, GameConsts.MAX_STAGE)]);
-        }
-
-        m_stageCell.CreateCells(m_mapData.width, m_mapData.height);
-        m_stageCell.Init(StageCells);
-
-        CreateMap();
-    }
-
-    private void LoadFromAsset(TextAsset _asset)
-    {
-        // A null asset skips parsing, so m_mapData and StageCells keep whatever they held before.
+            index = Random.Range(0, GameConsts.MAX_STAGE);
+        }
+        else
+        {
+            Debug.LogWarning("[PipeStageMap] Unknown game mode: " + DataManager.instance.GameMode);
+            return m_defaultMap;
+        }
+
+        if (m_map_textasset == null || index < 0 || index >= m_map_textasset.Length || m_map_textasset[index] == null)
+        {
+            Debug.LogWarning("[PipeStageMap] No map asset for index " + index);
+            return m_defaultMap;
+        }
+
+        return m_map_textasset[index];
+    }
+
+    private bool LoadFromAsset(TextAsset _asset)
+    {
+        // Returns true only for a complete, playable map. A null asset returns false without
+        // touching m_mapData or StageCells; a malformed one returns false and may leave a partial
+        // result in them, so the caller must not build the grid after a false return.
         if (_asset != null)
         {
             System.StringSplitOptions opt = System.StringSplitOptions.RemoveEmptyEntries;
@@ -98,19 +144,34 @@
             // and '\n'.
             string[] lines = _asset.text.Split(new char[] { '\r', '\n' }, opt);
 
+            if (lines.Length == 0)
+            {
+                Debug.LogError("[PipeStageMap] TextAsset is empty: " + _asset.name);
+                return false;
+            }
+
             // 너비 높이 설정
             delimit = new char[] { ',' };
-            // The first line holds the width and height, separated by a comma.
+            // The first line holds the width and height, separated by a comma. Both must be
+            // positive integers, otherwise the map is rejected.
             string[] sizes = lines[0].Split(delimit, opt);
-            m_mapData.width = int.Parse(sizes[0]);
-            m_mapData.height = int.Parse(sizes[1]);
+            int width;
+            int height;
+            if (sizes.Length < 2 || !int.TryParse(sizes[0], out width) || !int.TryParse(sizes[1], out height)
+                || width <= 0 || height <= 0)
+            {
+                Debug.LogError("[PipeStageMap] Invalid map size line in " + _asset.name + ": " + lines[0]);
+                return false;
+            }
+            m_mapData.width = width;
+            m_mapData.height = height;
 
             string[,] buffCells = new string[m_mapData.width, m_mapData.height];
 
             for (int y = 0; y < m_mapData.height; y++)
             {
                 // A file with fewer lines than the declared height logs an error and stops reading
-                // rows.
+                // rows; the rows it lacks stay empty and are filled with MISSING_CELL below.
                 if (lines.Length <= (y + 1))
                 {
                     Debug.LogError("[PipeStageMap] TextAsset Height Over");
@@ -118,10 +179,15 @@
                 }
 
                 string[] values = lines[y + 1].Split(delimit, opt);
+                if (values.Length < m_mapData.width)
+                {
+                    Debug.LogWarning("[PipeStageMap] Row " + (y + 1) + " has " + values.Length + " of " + m_mapData.width + " cells");
+                }
 
                 for (int x = 0, cellXSize = m_mapData.width; x < cellXSize; x++)
                 {
-                    // A row with fewer tokens than the width stops at its last token.
+                    // A row with fewer tokens than the width stops at its last token; the cells
+                    // after it stay empty and are filled with MISSING_CELL below.
                     if (values.Length <= x)
                     {
                         break;
@@ -139,11 +205,14 @@
             {
                 for (var x = 0; x < m_mapData.width; x++)
                 {
-                    // Only the first character of each token counts. '1' to '4' map to pipe types
-                    // '2', '4', '1' and '3'. '5' becomes '6' or '7' and '6' becomes '5' or '7',
-                    // each picked with Random.Range(0, 2). '-' becomes a random '1' to '4', and
-                    // anything else, such as 'S', 'E' or '=', is copied unchanged.
-                    switch (buffCells[x, y][0])
+                    // Only the first character of each token counts, and a cell with no token
+                    // reads as MISSING_CELL. '1' to '4' map to pipe types '2', '4', '1' and '3'.
+                    // '5' becomes '6' or '7' and '6' becomes '5' or '7', each picked with
+                    // Random.Range(0, 2). '-' becomes a random '1' to '4', and anything else,
+                    // such as 'S', 'E' or '=', is copied unchanged.
+                    string token = buffCells[x, y];
+                    char code = token != null ? token[0] : MISSING_CELL;
+                    switch (code)
                     {
                         case '1':
                             {
@@ -190,7 +259,7 @@
                             
                         default:
                             {
-                                StageCells[cnt] = buffCells[x, y][0];
+                                StageCells[cnt] = code;
                             }
                             break;
                     }
@@ -198,9 +267,34 @@
                     cnt++;
                 }
             }
+
+            // A playable map needs exactly one start for the player and at least one end to
+            // reach; anything else is rejected so the caller can fall back to another map.
+            int startCount = 0;
+            int endCount = 0;
+            for (int i = 0; i < StageCells.Length; i++)
+            {
+                if (StageCells[i] == 'S')
+                {
+                    startCount++;
+                }
+                else if (StageCells[i] == 'E')
+                {
+                    endCount++;
+                }
+            }
+
+            if (startCount != 1 || endCount == 0)
+            {
+                Debug.LogError("[PipeStageMap] " + _asset.name + " has " + startCount + " start and " + endCount + " end cells");
+                return false;
+            }
+
+            return true;
         }
         else
         {
+            return false;
         }
     }
 
